On the diagnostic info configuration page, each "all" checkbox both reflects its list and drives it, and the page does not tell the two apart. A value it has merely recomputed is handled like a user's click and written back over the items, and ticking "all" recomputes the box once per item along the way. Ticking "all" over an empty list also leaves the box ticked although nothing is selected.

Only a real user change should alter the items, and the box should always end up matching its list. This should hold for devices, per-slot sections and per-slave sections.

The page has three checkboxes that each stand for a whole list: devices, sections per slot and sections per slave. Information flows both ways. The three update methods compute a tri-state value from the items and assign it to the checkbox, while the three "all" handlers take the checkbox value and assign it to every item through SelectUnselect. Nothing in between records which direction is currently running.

That matters because assigning IsChecked in WPF raises the same Checked, Unchecked or Indeterminate event as a click does. So when UpdateCheckBoxAllDevices writes a new value, AllDevices_CheckedUnchecked probably runs straight afterwards, judging by its name and by how it reads its sender. It then calls SelectUnselect on DeviceInfos as if the user had asked for that. The same holds for the two section lists, since their handlers are copies.

For true and false this echo is mostly wasted work: the value was just computed from a uniform list, so writing it back changes nothing. For null it is destructive. The handler evaluates IsChecked == true, and its comment says outright that an indeterminate state deselects every item. Whether that path is live depends on whether the XAML also attaches the handler to Indeterminate, which still has to be checked. Either way, the code here should not depend on that detail for its correctness.

Take three devices, all selected, and let the user clear the second. The item event calls UpdateCheckBoxAllDevices, GetCheckUncheckStatus finds a mix and returns null, and the checkbox becomes indeterminate. If the "all" handler hears that, null == true is false and the first and third devices are cleared as well. With the new lines the checkbox still becomes null, but the handler's call returns at once because the page is the one writing, so the items remain true, false, true.

The other direction is noisy too. With three unselected devices and a click on "all", SelectUnselect sets the first item, whose own checkbox probably raises Device_CheckedUnchecked, and the "all" box is recomputed to null while the loop is still running. It is null again after the second item and goes back to true only after the third, which raises Checked once more and can start a nested pass over the list. The user's click is thus overwritten and restored in the middle of being carried out. What I want is one pass over the items and one write to the box at the end.

The empty list shows the opposite fault. GetCheckUncheckStatus says an empty list is false, and page activation applies that. But if the user ticks the devices box while DeviceInfos has no entries, the loop does nothing, no item event fires, and the box stays true until something else recomputes it. Under the new lines the value is recomputed after the loop, so the box goes back to false immediately. This is a small change a user can notice, and it makes the box agree with the rule the page already has.

The simplest remedy would be a single boolean on the page, tested in every handler. I decide against it because one flag would tie three independent lists together, and each of the six handlers and three update methods would have to remember to set or test it. The code is already three copies of one idea, and a guard added by hand to each copy is easy to miss in one of them.

Detaching and reattaching the event handlers around each assignment is another option, but it would force the code-behind to know exactly which events the XAML attaches. That is the very dependency I want to drop. Comparing the old and new IsChecked values does not help either, since a recomputed value really is a change when it goes from true to null.

So I gather both directions into a small private nested class, SelectAllGroup, with one instance per list. It has one operation that refreshes the checkbox from the items and one that applies the checkbox to the items, and both share a flag private to that instance. While either runs, any call that comes back into the same group returns immediately. The flag is reset in a finally block, so an exception thrown by an item's setter cannot leave the group permanently deaf.

Construction order needs some care. The checkbox fields are assigned while InitializeComponent runs, and a value set in the XAML could raise an event during that loading. The present handlers cope with this because _wizard is assigned first. I therefore create the groups just before InitializeComponent and hand them delegates, so that the checkbox and the list are looked up at the time of use. Building them afterwards from the finished fields would look simpler, but a handler running during loading would then meet a null group.

The handler names and signatures have to stay, because the XAML presumably refers to them. Only their bodies shrink, to a single call each. The repeated test that the sender is a CheckBox moves into the apply operation, which takes the result of an as-cast and ignores null. A user change that really ends in the indeterminate state keeps its present meaning: it counts as unchecked, and every item is deselected.

GetCheckUncheckStatus moves into the class under the same name. Since it is being moved, I also flatten its nested conditions into one loop that notes whether it has seen a selected and an unselected item and returns null once it has seen both. The results do not change: a null or empty list gives false, three selected items give true, three unselected ones give false, and one of three selected gives null.

Outside these handlers little is affected. The constructor signature is unchanged, so the wizard, which creates this page by passing itself and exposes it through its ConfigPage property, needs no adjustment. The subscription to DeviceInfos.CollectionChanged remains and simply refreshes the devices group. The comment at the top of the file claims that setting an "all" checkbox writes to every item, which stops being true for values the page sets itself, so it has to be reworded.

Tests should pin down the direction of each write. Clearing one of three selected items must leave the other two selected and the box indeterminate, even when the "all" handler is attached to Indeterminate. Ticking the box over three unselected items must select all three and end at true, with no intermediate null, and ticking it over an empty list must end at false. Adding an unselected custom device to a fully selected list should turn the box indeterminate without touching the existing devices. The same cases are worth running for the per-slot and per-slave lists, because a swapped list or checkbox when the groups are created is the most likely slip.

@@ -3,8 +3,10 @@
  * devices, and chooses a custom configuration file; advancing starts the wizard's info collection.
  * Each of the three "all" checkboxes reflects its list: GetCheckUncheckStatus gives a tri-state
  * value, which is recomputed on page activation, on item checkbox events and, for devices, on
- * DeviceInfos collection changes. Setting an "all" checkbox writes that value to every item in its
- * list. The wizard is exposed to the XAML as the resource "Wizard".
+ * DeviceInfos collection changes. When the user changes an "all" checkbox, every item in its list is
+ * selected or deselected; a value recomputed by the page is never written back to the items.
+ * SelectAllGroup handles both directions for one list. The wizard is exposed to the XAML as the
+ * resource "Wizard".
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
 
         #region Member Variables
         private EtherCATDiagnosticInfoWizard _wizard;
+        // One group per "all" checkbox, each with its own list.
+        private readonly SelectAllGroup _devicesGroup;
+        private readonly SelectAllGroup _sectionsPerSlotGroup;
+        private readonly SelectAllGroup _sectionsPerSlaveGroup;
         #endregion
 
         public override string HelpKeyword
@@ -46,6 +52,11 @@
             ResourceDictionary resources = new ResourceDictionary();
             resources["Wizard"] = _wizard = wizard;
             this.Resources.MergedDictionaries.Add(resources);
+            // The groups exist before InitializeComponent because checkbox events can already be
+            // raised while the XAML is loading; the checkboxes are looked up only when needed.
+            _devicesGroup = new SelectAllGroup(() => _wizard.DeviceInfos, () => __cbAllDevices);
+            _sectionsPerSlotGroup = new SelectAllGroup(() => _wizard.SectionsPerSlot, () => __cbAllSectionsPerSlot);
+            _sectionsPerSlaveGroup = new SelectAllGroup(() => _wizard.SectionsPerSlave, () => __cbAllSectionsPerSlave);
             this.InitializeComponent();
             this.PageName = Properties.Localizable.StrConfigure;
             this.Title = Properties.Localizable.StrConfigureDiagnosticInfoCollectionOptions;
@@ -53,7 +64,7 @@
             // is recomputed here as well.
             _wizard.DeviceInfos.CollectionChanged += (o, e) =>
                 {
-                    this.UpdateCheckBoxAllDevices();
+                    _devicesGroup.RefreshCheckBox();
                 };
         }
         #endregion
@@ -71,9 +82,9 @@
             base.OnActivatePage();
             // Recomputed on each activation so the three header checkboxes match the current item
             // selections.
-            this.UpdateCheckBoxAllDevices();
-            this.UpdateCheckBoxAllSectionsPerSlot();
-            this.UpdateCheckBoxAllSectionsPerSlave();
+            _devicesGroup.RefreshCheckBox();
+            _sectionsPerSlotGroup.RefreshCheckBox();
+            _sectionsPerSlaveGroup.RefreshCheckBox();
         }
         #endregion
 
@@ -94,85 +105,115 @@
         }
 
         /// <summary>
-        /// True when every item is selected, false when none are or when the list is null or empty,
-        /// and null (indeterminate) when mixed; e.g. three items with one selected fail both All
-        /// checks and give null.
-        /// </summary>
-        private bool? GetCheckUncheckStatus(IEnumerable<ISelectable> items)
-        {
-            if (items != null && items.Any())
-            {
-                bool allSelected = items.All(s => s.IsSelected);
-                if (!allSelected)
-                {
-                    bool allUnselected = items.All(s => !s.IsSelected);
-                    if (!allUnselected)
+        /// Keeps one "all" checkbox and its list in step. Calls that arrive while the group itself
+        /// is writing to the checkbox or to the items are ignored, so neither direction feeds back
+        /// into the other.
+        /// </summary>
+        private sealed class SelectAllGroup
+        {
+            private readonly Func<IEnumerable<ISelectable>> _getItems;
+            private readonly Func<CheckBox> _getCheckBox;
+            private bool _isSynchronizing;
+
+            public SelectAllGroup(Func<IEnumerable<ISelectable>> getItems, Func<CheckBox> getCheckBox)
+            {
+                _getItems = getItems;
+                _getCheckBox = getCheckBox;
+            }
+
+            /// <summary>
+            /// Recomputes the checkbox from the items; the items are left alone.
+            /// </summary>
+            public void RefreshCheckBox()
+            {
+                Synchronize(() => { });
+            }
+
+            /// <summary>
+            /// Selects or deselects every item to match the checkbox the user changed. An
+            /// indeterminate (null) state is treated like unchecked, so every item is deselected.
+            /// </summary>
+            public void ApplyCheckBox(CheckBox changed)
+            {
+                if (changed == null) return;
+
+                bool select = changed.IsChecked == true;
+                Synchronize(() =>
+                    {
+                        foreach (ISelectable item in _getItems())
+                            item.IsSelected = select;
+                    });
+            }
+
+            /// <summary>
+            /// Runs the item changes, then sets the checkbox once from the resulting selection.
+            /// </summary>
+            private void Synchronize(Action changeItems)
+            {
+                if (_isSynchronizing) return;
+
+                _isSynchronizing = true;
+                try
+                {
+                    changeItems();
+                    _getCheckBox().IsChecked = GetCheckUncheckStatus(_getItems());
+                }
+                finally
+                {
+                    _isSynchronizing = false;
+                }
+            }
+
+            /// <summary>
+            /// True when every item is selected, false when none are or when the list is null or
+            /// empty, and null (indeterminate) when mixed.
+            /// </summary>
+            private static bool? GetCheckUncheckStatus(IEnumerable<ISelectable> items)
+            {
+                if (items == null) return false;
+
+                bool anySelected = false;
+                bool anyUnselected = false;
+                foreach (ISelectable item in items)
+                {
+                    if (item.IsSelected)
+                        anySelected = true;
+                    else
+                        anyUnselected = true;
+                    if (anySelected && anyUnselected)
                         return null;
-                    else
-                        return false;
                 }
-                else
-                    return true;
-            }
-            return false;
-        }
-
-        private void UpdateCheckBoxAllDevices()
-        {
-            __cbAllDevices.IsChecked = GetCheckUncheckStatus(_wizard.DeviceInfos);
-        }
-        private void UpdateCheckBoxAllSectionsPerSlot()
-        {
-            __cbAllSectionsPerSlot.IsChecked = GetCheckUncheckStatus(_wizard.SectionsPerSlot);
-        }
-        private void UpdateCheckBoxAllSectionsPerSlave()
-        {
-            __cbAllSectionsPerSlave.IsChecked = GetCheckUncheckStatus(_wizard.SectionsPerSlave);
+                return anySelected;
+            }
         }
         #endregion
 
         private void Device_CheckedUnchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            UpdateCheckBoxAllDevices();
+            _devicesGroup.RefreshCheckBox();
         }
 
         private void AllDevices_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            // IsChecked == true treats an indeterminate (null) state like unchecked, so every item
-            // is deselected.
-            if (!(sender is CheckBox)) return;
-
-            SelectUnselect(_wizard.DeviceInfos, (sender as CheckBox).IsChecked == true);
+            _devicesGroup.ApplyCheckBox(sender as CheckBox);
         }
 
         private void SectionPerSlave_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            UpdateCheckBoxAllSectionsPerSlave();
+            _sectionsPerSlaveGroup.RefreshCheckBox();
         }
         private void SectionPerSlot_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            UpdateCheckBoxAllSectionsPerSlot();
+            _sectionsPerSlotGroup.RefreshCheckBox();
         }
 
         private void AllSectionsPerSlave_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            if (!(sender is CheckBox)) return;
-
-            SelectUnselect(_wizard.SectionsPerSlave, (sender as CheckBox).IsChecked == true);
+            _sectionsPerSlaveGroup.ApplyCheckBox(sender as CheckBox);
         }
         private void AllSectionsPerSlot_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
-            if (!(sender is CheckBox)) return;
-
-            SelectUnselect(_wizard.SectionsPerSlot, (sender as CheckBox).IsChecked == true);
-        }
-        /// <summary>
-        /// Assigns the same IsSelected value to every item in the list.
-        /// </summary>
-        private void SelectUnselect(IEnumerable<ISelectable> selectables, bool select)
-        {
-            foreach (ISelectable selectable in selectables)
-                selectable.IsSelected = select;
+            _sectionsPerSlotGroup.ApplyCheckBox(sender as CheckBox);
         }
 
 
